When a class has no column besides its primary key, for example a form whose fields have not been added yet, the generated insert and update statements are not valid SQL, so saving an item of that class is bound to fail. Such a class should get an insert that creates a row and still returns the new key under the key column's name. It should also get an update that runs with the same key parameter and leaves the row as it is. For classes with other columns, both statements must stay exactly as they are today.

The insert and update cases build their text by appending to `query` and then cutting off the last character. The cut is meant to drop the comma that follows the last column. It is guarded by a test that `query` is not empty, but by then `query` already holds the start of the statement, so the test always passes. It says nothing about whether any column was written.

That matters when every node in `attrNodes` is the key, because the loops skip the key and append nothing. Take table `t` with the single column `ID`, which is also the key. The insert starts as `INSERT INTO [t] (`, and the cut removes the opening bracket instead of a comma. After the values part, the second cut takes a trailing space, and the result is `INSERT INTO [t]  ) VALUES (); SELECT @@identity AS [ID] `. The server cannot parse that.

The update goes wrong the same way. `UPDATE [t] SET ` loses its last space, the condition follows, and the text is `UPDATE [t] SET WHERE [ID] = @ID`. There is no assignment between `SET` and `WHERE`, so this is a syntax error too. Nothing fails while the text is being built, so the fault only shows when somebody runs the statement. The desk's form and template designers request both statements for a class, so a class that still has only its key is probably an ordinary stage there.

The root cause is that the fixed part of the statement and the variable list share one string. I want the list on its own, so that an empty list can be recognised. I add `columnList` and `valueList`, both starting as empty strings, and write the statement only after the loop has finished. The comma is then cut from a list that is known to hold at least one entry.

For the insert, both lists can be filled in the same pass, since they skip the same key and follow the same node order. That also makes the second loop unnecessary. When the list is empty, SQL Server already has the right form: `INSERT INTO [t] DEFAULT VALUES`. The identity select is appended in both branches, so the key-only class gets `INSERT INTO [t] DEFAULT VALUES; SELECT @@identity AS [ID] `. The new key comes back under the same name as for any other class, and the insert still asks for a transaction.

The update is less obvious, because with no column besides the key there is nothing to set. Assigning the key to itself looks tempting, but the insert reads the key back through `@@identity`, so the key is normally an identity column, and SQL Server refuses to update one. Returning empty text is another option, but a caller that runs the update would then fail on an empty command, which only swaps one failure for another. I prefer a statement that runs and changes nothing: `SELECT [ID] FROM [t] WHERE [ID] = @ID`. It takes the key in the same parameter as the real update, so whoever supplies the parameters needs no special case.

The select has one side effect worth knowing. It returns a result set and reports no affected rows the way an update does. If some code treats the affected row count of an update as proof of success, it would need a look for key-only classes, and that still has to be checked. Today those classes get no usable update statement at all, so nothing that works now can depend on the count.

For a class with ordinary columns the text must not move by a single character, since callers may well store it. With key `ID` and columns `Name` and `Price`, the insert is now `INSERT INTO [t] ( [Name], [Price] ) VALUES (  @Name, @Price); SELECT @@identity AS [ID] `, including the double space before `@Name`. Under the new lines the list ` [Name], [Price]` and the values ` @Name, @Price` go between the same fixed pieces and give the same string. The update likewise stays `UPDATE [t] SET  [Name] = @Name, [Price] = @Price WHERE [ID] = @ID`.

If the key name is empty, no column is taken for the key, so the lists are filled whenever there are columns at all, and the key-only branches stay out of play. The condition then names an empty column, as it does today. That is a separate problem in the schema, and I leave it alone. The comparison that skips the key also stays as it is, because it is not what breaks here.

Tests should pin down the exact insert and update text for three schemas: one with only the key, one with the key and a single column, and one with the key and two columns. The single-column case catches a wrong cut, and the two-column case guards the spacing. For the key-only class it is also worth running both statements against a table with an identity key, checking that the insert returns a key and that the update leaves the row in place.

@@ -5,6 +5,8 @@
  * MetadataProvider.GetSettingsValue. It then builds the text for the requested BasicQueriesEnum
  * case. Every result is marked as a plain SQL query, and only the insert statement requires a
  * transaction. Values are passed as @-named parameters that the caller must supply.
+ * A class with no column besides its key gets an insert of default values, and an update text
+ * that only selects the key, because there is nothing to set.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,10 @@
             XmlNodeList attrNodes = null;
             XmlNode attrNode = null;
             string whereClause = null;
+            // Lists for the insert and update statements; they stay empty when the class has no
+            // column besides its key.
+            string columnList = "";
+            string valueList = "";
 
             // Namespace manager
             XmlNamespaceManager nsmgr = null;
@@ -69,7 +75,7 @@
 
                 case BasicQueriesEnum.InsertQuery:
 
-                    query = "INSERT INTO [" + tableName + "] (";
+                    // The lists are collected apart from the statement, so an empty one can be told.
                     foreach (XmlNode node in attrNodes)
                     {
                         attrNode = node;
@@ -79,43 +85,35 @@
                         // @@identity select.
                         if (attrNode.Attributes["name"].Value.ToLower() != pkName.ToLower())
                         {
-                            query = query + " [" + attrNode.Attributes["name"].Value + "],";
+                            columnList = columnList + " [" + attrNode.Attributes["name"].Value + "],";
+                            valueList = valueList + " @" + attrNode.Attributes["name"].Value + ",";
                         }
                     }
 
-                    if ((query + "") != "")
-                    {
-                        // Cuts the trailing comma. For example, with key ID and columns Name and
-                        // Price, the text is now "INSERT INTO [t] ( [Name], [Price]".
-                        query = query.Substring(0, query.Length - 1);
-                    }
-
-                    query += " ) VALUES ( ";
-
-                    foreach (XmlNode node in attrNodes)
-                    {
-                        attrNode = node;
-
-                        if (attrNode.Attributes["name"].Value.ToLower() != pkName.ToLower())
-                        {
-                            query = query + " @" + attrNode.Attributes["name"].Value + ",";
-                        }
-                    }
-
-                    if ((query + "") != "")
-                    {
-                        query = query.Substring(0, query.Length - 1);
-                    }
-
-                    // Continuing the example: "... VALUES (  @Name, @Price); SELECT @@identity AS
-                    // [ID] ", so the new key comes back as a column named after the key.
-                    query = query + "); SELECT @@identity AS [" + pkName + "] ";
+                    if (columnList != "")
+                    {
+                        // Cuts the trailing commas. For example, with key ID and columns Name and
+                        // Price, the text is now
+                        // "INSERT INTO [t] ( [Name], [Price] ) VALUES (  @Name, @Price)".
+                        columnList = columnList.Substring(0, columnList.Length - 1);
+                        valueList = valueList.Substring(0, valueList.Length - 1);
+                        query = "INSERT INTO [" + tableName + "] (" + columnList + " ) VALUES ( " + valueList + ")";
+                    }
+                    else
+                    {
+                        // Only the key exists, so the row is created without any given value.
+                        query = "INSERT INTO [" + tableName + "] DEFAULT VALUES";
+                    }
+
+                    // Continuing the example: "...; SELECT @@identity AS [ID] ", so the new key
+                    // comes back as a column named after the key.
+                    query = query + "; SELECT @@identity AS [" + pkName + "] ";
                     newQuery.RequiresTransaction = true;
                     break;
 
                 case BasicQueriesEnum.UpdateQuery:
 
-                    query = "UPDATE [" + tableName + "] SET ";
+                    // As for the insert, the list is collected apart from the statement.
 
                     foreach (XmlNode node in attrNodes)
                     {
@@ -125,13 +123,19 @@
                         {
                             // Each non-key column is set from a parameter with the same name, for
                             // example "[Name] = @Name".
-                            query = query + " [" + attrNode.Attributes["name"].Value + "] = @" + attrNode.Attributes["name"].Value + ",";
+                            columnList = columnList + " [" + attrNode.Attributes["name"].Value + "] = @" + attrNode.Attributes["name"].Value + ",";
                         }
                     }
 
-                    if ((query + "") != "")
-                    {
-                        query = query.Substring(0, query.Length - 1);
+                    if (columnList != "")
+                    {
+                        query = "UPDATE [" + tableName + "] SET " + columnList.Substring(0, columnList.Length - 1);
+                    }
+                    else
+                    {
+                        // Nothing can be set, and an identity key cannot be assigned to itself, so
+                        // the text only selects the key and leaves the row as it is.
+                        query = "SELECT [" + pkName + "] FROM [" + tableName + "]";
                     }
 
                     // Unlike select and delete, the update expects the key value in a parameter
